Updating or deleting a survey question finds the row by its key alone. If someone else rewords the question in the meantime, their text is overwritten silently. If it is deleted and its code is handed out again, the change lands on a different question.

Callers should be able to ask that an update or delete only go through while the stored question still has the text they read, with zero rows reported otherwise. Asking for this without a known text should be an error. An object should stay usable after its own saves. Callers that do not ask must see no difference.

Update and Delete both pick their row with the same four conditions: company, survey, type and question code. Nothing in either WHERE looks at the question itself. Whatever text sits under that key when the statement runs is replaced or removed, and the caller gets a row count of 1 either way.

For most tables that would only be the usual last-writer-wins problem. Here it is worse, and the comment in Delete says why: when the highest code of a type is removed, RecuperaId hands it out again on the next insert. The code therefore does not identify one question for good. A screen that has been open for a while can hold a code that now belongs to a question its user has never seen.

Take survey 5, type 2, with question 7 reading "¿Volvería a comprar?". User A opens it. User B deletes it and adds "¿Cómo nos conoció?", which receives code 7 again. A now saves "¿Volvería a comprarnos?". Under the present lines the WHERE matches on 5, 2 and 7, the new question is overwritten and Update returns 1. If A chooses to delete instead, B's question disappears and Delete also returns 1.

The one thing in the row that tells the two apart is PREGUNTA. The only non-key column written here is that text, so comparing it with what the caller read covers both the reworded question and the reused code. A row version or timestamp column would be the textbook answer, but it needs a schema change and every reader would have to fetch it. Never reusing codes would also need stored state, and it would still leave plain rewording unprotected.

So I add a remembered text, PREGUNTA_LEIDA, and a switch, VERIFICAR_PREGUNTA, which starts as false. With the switch on, Update and Delete gain one more condition on the stored PREGUNTA. In the example above, A's object carries "¿Volvería a comprar?" as the text read, the row holds "¿Cómo nos conoció?", nothing matches, and the result is 0. If nobody has touched the row, the texts agree and the result is 1 as before.

The switch has to be explicit. LlenaDatos fills the remembered text every time it reads the column, so applying the check whenever a text is known would change the outcome for code that loads a question and then calls Update or Delete. With the switch off, the helper returns an empty string and adds no parameter, so the SQL is character for character what it is today.

I keep PREGUNTA_LEIDA publicly settable on purpose. The question form loads a record to show its text, but it builds a fresh EncuestaTipoPregunta when saving, and the survey form does the same before deleting. Those new objects never go through LlenaDatos. Such a caller can hand over the text it loaded and turn the switch on. Adopting that in the screens is a separate step, and until then they behave as they do now.

NULL needs care on both sides. LlenaDatos skips an empty or NULL PREGUNTA, so the property keeps its old value, and that rule stays. The remembered text must instead reflect the row, so it is taken from dr["PREGUNTA"].ToString() before the length test, which gives an empty string for DBNull. On the SQL side the column is wrapped in ISNULL(PREGUNTA, ''), because a plain equality with NULL would never match and a question without text could then never be updated under the check.

That leaves a real difference between "read and empty" and "never read", and I use null for the second. A new object starts at null, and a row without the PREGUNTA column does not set it. If the switch is on and the text is null, the helper throws InvalidOperationException before anything reaches the database. Dropping the condition quietly would give the caller exactly the blind write they asked to avoid, and returning 0 would look like a conflict that never happened.

The remembered text also has to follow the object's own writes. Suppose a caller loads "A", saves "B" and then saves "C" with the same object. If PREGUNTA_LEIDA stayed at "A", the second save would compare "A" with a stored "B" and report 0, a conflict with itself. So Insert and Update set it to the text just written, but only when iRet is above zero. After a refused Update it keeps the old value, so repeating the call is refused again instead of slipping through.

The condition text and its parameter come from a single private helper. Both statements need the same pair, and building them together means the SQL can never mention @PREGUNTA_LEIDA without the value being supplied, or the other way round. The parameter joins the list ahead of the key ones, which should not matter because these statements refer to their parameters by name. It uses SqlDbType.VarChar, the same type already used for PREGUNTA.

The comparison is an ordinary SQL equality, so it follows the column's collation and ignores trailing spaces. With a case-insensitive collation, which is probably what is in use, a change from "precio" to "Precio" by someone else would not be noticed. I accept that: the check is there to catch a different question or a real rewording. A binary comparison would tie the statement to assumptions about code pages that I would rather not make here.

A result of 0 now has two meanings when the switch is on: the row is gone, or its text is different. I leave them together, since the caller's answer is the same in both cases, namely to reload the question. Anyone who wants to tell them apart can load the record by key afterwards. The property's comment states this so that the count is not misread.

Tests should pin the following. With the switch off, an update after somebody else's rewording still returns 1. With it on, both Update and Delete return 0 after a rewording and leave the row alone, and the delete-and-reinsert case with a reused code is refused too. Two successive verified updates on one object both return 1, including right after Insert. A row with NULL text can be updated under the check, and a verified call on an object that never read a text throws.

@@ -6,6 +6,9 @@
  * through ConsultaEncuestaTipoPregunta.RecuperaId, so the caller sets COD_ENCUESTA,
  * COD_ENCUESTA_TIPO and PREGUNTA beforehand and reads the new code from COD_ENCUESTA_TIPO_PREGUNTA
  * afterwards. None of the three statements passes TRANS to InterfaceSQL.
+ * Question codes can be reused, so the key alone does not prove that a row is still the question
+ * the caller read. With VERIFICAR_PREGUNTA on, Update and Delete also require the stored text to
+ * equal PREGUNTA_LEIDA, and return 0 when it does not.
  */
 using System;
 using System.Data;
@@ -69,6 +72,38 @@
 
         #endregion
 
+        #region Verificacion
+        /// <summary>
+        /// These two properties are not table columns. They only decide whether Update and Delete
+        /// check the stored question before touching it.
+        /// </summary>
+        string _PREGUNTA_LEIDA;
+        /// <summary>
+        /// Text the row held when it was last read or written through this object. It is null while
+        /// no text is known, and an empty string when the row was read with no text.
+        /// LlenaDatos, Insert and Update keep it current. A caller that builds a new object to save
+        /// or delete a question it loaded earlier can assign the loaded text here.
+        /// </summary>
+        public string PREGUNTA_LEIDA{
+          get { return _PREGUNTA_LEIDA; }
+          set { _PREGUNTA_LEIDA = value; }
+        }
+
+        bool _VERIFICAR_PREGUNTA;
+        /// <summary>
+        /// When true, Update and Delete only affect the row if its text is still PREGUNTA_LEIDA.
+        /// A result of 0 then means that the question no longer exists or that its text is a
+        /// different one, and the caller should load it again.
+        /// The texts are compared with the collation of the column, so a change of case alone may
+        /// go unnoticed. The default is false, which finds the row by its key only.
+        /// </summary>
+        public bool VERIFICAR_PREGUNTA{
+          get { return _VERIFICAR_PREGUNTA; }
+          set { _VERIFICAR_PREGUNTA = value; }
+        }
+
+        #endregion
+
         public EncuestaTipoPregunta()
         {
             Init();
@@ -85,6 +120,32 @@
             _COD_ENCUESTA_TIPO = 0;
             _COD_ENCUESTA_TIPO_PREGUNTA = 0;
             _PREGUNTA = string.Empty;
+            // Null and not empty: no row has been read yet, which is different from having read a
+            // row without text.
+            _PREGUNTA_LEIDA = null;
+            _VERIFICAR_PREGUNTA = false;
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for Update and Delete. Adds its own parameter to the list, so the
+        /// text and the value always go together.
+        /// </summary>
+        /// <param name="listaParams">Parameters of the statement being built</param>
+        /// <returns>Retorna la condicion, o una cadena vacia si no se pidio verificar</returns>
+        private string CondicionPreguntaLeida(ListaParamsProc listaParams)
+        {
+            if (!VERIFICAR_PREGUNTA)
+                return string.Empty;
+
+            // Going on without the condition would be the blind write the caller wants to avoid,
+            // and returning 0 rows would look like a conflict.
+            if (PREGUNTA_LEIDA == null)
+                throw new InvalidOperationException("No se puede verificar la pregunta: no se ha leido su texto.");
+
+            listaParams.Add("PREGUNTA_LEIDA", SqlDbType.VarChar, PREGUNTA_LEIDA);
+
+            // LlenaDatos reads NULL as an empty string, so the column is compared the same way.
+            return " AND ISNULL(PREGUNTA, '')=@PREGUNTA_LEIDA";
         }
 
         /// <summary>
@@ -118,6 +179,12 @@
             // and is not converted to NULL.
             listaParams.Add("PREGUNTA", SqlDbType.VarChar, PREGUNTA);
             iRet = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+
+            // The row now holds this text, so the same object can be updated or deleted with
+            // VERIFICAR_PREGUNTA without loading it first.
+            if (iRet > 0)
+                PREGUNTA_LEIDA = PREGUNTA ?? string.Empty;
+
             return iRet;
         }
 
@@ -142,7 +209,8 @@
                     "WHERE ID_COMPANY=@ID_COMPANY " +
                     "AND COD_ENCUESTA=@COD_ENCUESTA " +
                     "AND COD_ENCUESTA_TIPO=@COD_ENCUESTA_TIPO " +
-                    "AND COD_ENCUESTA_TIPO_PREGUNTA=@COD_ENCUESTA_TIPO_PREGUNTA;";
+                    "AND COD_ENCUESTA_TIPO_PREGUNTA=@COD_ENCUESTA_TIPO_PREGUNTA" +
+                    CondicionPreguntaLeida(listaParams) + ";";
 
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
@@ -150,6 +218,13 @@
             listaParams.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
             listaParams.Add("PREGUNTA", SqlDbType.VarChar, PREGUNTA);
             iRet = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+
+            // Without this, a second verified Update of the same object would find its own first
+            // change and be refused. After a refused Update the old text is kept, so repeating the
+            // call is refused again.
+            if (iRet > 0)
+                PREGUNTA_LEIDA = PREGUNTA ?? string.Empty;
+
             return iRet;
         }
 
@@ -165,12 +240,14 @@
 
             // Deletes only the one question whose four key parts match. Other questions of the
             // type keep their codes, so if the highest code is removed, RecuperaId hands it out
-            // again on the next insert.
+            // again on the next insert. A caller holding an old code could then delete the new
+            // question, which VERIFICAR_PREGUNTA prevents by comparing the text as well.
             sSQL = "DELETE FROM ENCUESTA_TIPO_PREGUNTA " +
                    "WHERE ID_COMPANY=@ID_COMPANY " +
                    "AND COD_ENCUESTA=@COD_ENCUESTA " +
                    "AND COD_ENCUESTA_TIPO=@COD_ENCUESTA_TIPO " +
-                   "AND COD_ENCUESTA_TIPO_PREGUNTA=@COD_ENCUESTA_TIPO_PREGUNTA;";
+                   "AND COD_ENCUESTA_TIPO_PREGUNTA=@COD_ENCUESTA_TIPO_PREGUNTA" +
+                   CondicionPreguntaLeida(listaParams) + ";";
 
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
@@ -184,6 +261,8 @@
         /// <summary>
         /// Copies only columns present in the row that hold non-empty text. Missing columns and
         /// NULLs keep the current value, so the same method works on full or partial result sets.
+        /// The exception is PREGUNTA_LEIDA, which takes the text of the row even when it is empty
+        /// or NULL, and is only left alone when the PREGUNTA column is missing.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -208,8 +287,14 @@
             // An empty-string PREGUNTA in the row is skipped like NULL, so it cannot blank out a
             // question already held.
             if (!(dr.Table.Columns.IndexOf("PREGUNTA") == -1))
+            {
+                // Taken before the length test, because it must say what the row holds and not
+                // what this object keeps. DBNull gives an empty string here.
+                PREGUNTA_LEIDA = dr["PREGUNTA"].ToString();
+
                 if (dr["PREGUNTA"].ToString().Length > 0)
                     PREGUNTA = Convert.ToString(dr["PREGUNTA"]);
+            }
 
         }
     }
